The payment slip printer gives no diagnostic output at all. When a slip fails to print, comes out cut off, or has an unreadable QR code, there is nothing to look at afterwards. Printer, amount, title height and image size are never recorded, and the case where nothing is drawn passes silently. Each print should leave a trace of what was attempted and whether it succeeded. It should also warn when the layout is likely to misprint. Callers must keep getting exactly the same exceptions and printed output as today.

Today `Imprimir` sets `PrinterSettings.PrinterName` and calls `Print()` straight away. If the name does not match an installed printer, the exception comes out of `Print()` with nothing recorded beforehand. An exception thrown inside `printDocument_PrintPage` takes the same path. Nobody can tell afterwards which printer was targeted or what amount the slip carried. A successful print leaves no record either. From the code's point of view, "the slip never came out" looks the same as "the slip came out on the wrong printer".

The handler also has silent paths. When `sender` is not a `PrintDocument`, the `if (doc != null)` block is skipped. The resized image is still disposed, so no exception occurs and nothing reports that the page is blank.

The layout can fail quietly too. Every position is offset by `Plus = 10 * qtdLinhasRazao`, and the title itself sits at `10 + Plus` while the CNPJ sits at `38 + Plus`. Because both move by the same amount, the room between the top of the title and the CNPJ line is always 28 units, however many lines the company name wraps into. With a 9pt bold font, a name that wraps to two or more lines will probably be taller than that and overwrite the CNPJ. The code has no way of noticing. The same applies to the bottom of the slip: the last element starts at 365+Plus, or at 385+Plus when `IsMelnovoPay` is set, and nothing compares that with the page.

The QR code is a further risk. `ResizeBitmap` stretches whatever it gets to 230x230 without keeping the aspect ratio, as its own summary says. A square source is harmless. A non-square one produces a distorted code that may not scan, and again nothing reports it.

I will use `System.Diagnostics.Trace` for this. The file already depends only on framework namespaces, and `Trace` needs nothing beyond one new `using System.Diagnostics;`. Its `TraceInformation`, `TraceWarning` and `TraceError` methods carry a severity, so whatever listener the application configures can filter them. I considered two alternatives. `Debug` would vanish in release builds, which is exactly where a misprinted slip matters. Adding a logger parameter to the constructor would change a signature other code may rely on. `Trace` keeps the public surface untouched. I prefix every message with "Impressao:" so the lines can be told apart from other output in a shared listener.

In `Imprimir` I will record the start of the job with the printer name, `Valor` and the `IsMelnovoPay` flag. After setting the printer name I will check `PrinterSettings.IsValid`. An invalid printer only produces a warning; the code still calls `Print()` exactly as today, so the exception a caller sees does not change. I will wrap `Print()` in a try/catch that writes the exception with `TraceError` and then rethrows with a bare `throw;`. That keeps the original exception object and stack, and it also catches anything thrown from the PrintPage handler, since that runs inside `Print()`. On success I will log the elapsed milliseconds from a `Stopwatch`. That is cheap, and it helps separate a hung spooler from a fast failure. I will deliberately not log `QrCode`: it is a payment payload and does not belong in a diagnostic log.

In the handler I will first record the page bounds and margins that the printer driver reports, since a later warning compares against them. After `Plus` is computed, I will log the number of title lines, the shift, and the top of the last element. For a company name that wraps into two lines, `Plus` is 20. Without the flag the last element starts at 385, and with the flag at 405. Today those numbers exist only in the arithmetic. From now on they appear in the trace, and a warning fires when that top lies beyond `e.PageBounds.Height`. This is a rough check, because drawing coordinates are relative to the printable origin rather than the paper edge. It still flags the clear cases where the note or the date cannot fit.

I will also warn when `qtdLinhasRazao` is 0. That probably happens when `Util.WordWrap` returns an empty list for an empty or blank name, and the header then prints blank.

For the title overlap I need the real text height, and the font only exists inside the `using` blocks. So I will measure right after the title is drawn, using `e.Graphics.MeasureString` with `fonteDefault`. Every piece of `multLinhasTitulo` ends with '\n', including the last one. I measure the string with the trailing newline trimmed, so the height reflects visible text and not an empty line that may or may not count. If that height exceeds 38 - 10, the fixed gap to the CNPJ line, the warning names the measured height and the gap. For a one-line name, the 9pt text should fit and nothing is written. For a three-line name it should clearly trigger. Measuring does not change anything that is drawn.

The silent no-draw path gets an `else` after the `if (doc != null)` block. It writes a warning naming the actual type of `sender`, or "null", and `ImgQrCodeReduzida.Dispose()` still runs right after it as before. I will also update the comment above that block, which currently says only that nothing is drawn, so that it mentions the warning.

In `ResizeBitmap` I will compare the aspect ratios by cross-multiplication in `long`. This avoids floating point and overflow, and flags any source that is not proportional to the target. For a 400x400 source and a 230x230 target both products are 92000, so there is no warning. For a 300x200 source the products are 69000 and 46000, so it warns "300x200 ... 230x230". A null `bmp` must not turn into a `NullReferenceException` from reading `bmp.Width`. That would change the exception callers get today, which is the `ArgumentNullException` thrown by `DrawImage`. So the null case only writes an error and falls through to the unchanged code. The method summary gets a sentence about the warning, and the header comment of the class mentions the tracing.

Tests should pin down the following. A valid square image and a one-line name produce only information messages. A non-square image produces exactly one warning from `ResizeBitmap` and an unchanged 230x230 result. An invalid printer name still makes `Imprimir` throw the same exception type as before, now preceded by a warning and followed by an error in a test listener. A `PrintPage` call with a non-`PrintDocument` sender produces the sender warning and does not throw. Print positions, texts and the `Plus` arithmetic stay exactly as they are; only the trace output is new.

@@ -4,9 +4,12 @@
  * the text lines, shrinks the QR image to 230x230 and draws everything at fixed vertical
  * positions. All of those positions are pushed down by 10 units for each line the wrapped company
  * name takes. When the IsMelnovoPay flag is set, an extra note is drawn below the date.
+ * Every print job is traced through System.Diagnostics.Trace: start, end and failures are logged,
+ * and warnings are written when the layout or the QR image is likely to misprint.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using Brush = System.Drawing.Brush;
@@ -37,19 +40,35 @@
 
         public void Imprimir()
         {
+            Trace.TraceInformation("Impressao: iniciando impressão na impressora '{0}' (valor R$ {1}, Melnovo Pay: {2}).", NomeImpressora, Valor, IsMelnovoPay);
             using (var printDocument = new PrintDocument())
             {
                 printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
                 // The printer name must be set before Print; HasMorePages is never set in the
                 // handler, so a single page is printed.
                 printDocument.PrinterSettings.PrinterName = NomeImpressora;
-                printDocument.Print();
+                // An invalid printer is only reported here; Print is still called so the caller
+                // gets the same exception as before.
+                if (!printDocument.PrinterSettings.IsValid)
+                    Trace.TraceWarning("Impressao: a impressora '{0}' não foi encontrada ou não é válida.", NomeImpressora);
+                var cronometro = Stopwatch.StartNew();
+                try
+                {
+                    printDocument.Print();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Impressao: falha ao imprimir na impressora '{0}': {1}", NomeImpressora, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Impressao: documento enviado à impressora '{0}' em {1} ms.", NomeImpressora, cronometro.ElapsedMilliseconds);
             }
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             var doc = sender as PrintDocument;
+            Trace.TraceInformation("Impressao: gerando página (área {0}x{1}, margens {2}).", e.PageBounds.Width, e.PageBounds.Height, e.MarginBounds);
 
             var cnpj = Util.CenterString(Util.FormataCnpj(Cnpj), 60);
             var linha1 = Util.CenterString("VALOR DA TRANSAÇÃO: R$ " + Valor, 60);
@@ -78,8 +97,17 @@
             // moves every element down by 20 units, including the title itself.
             int Plus = 10 * qtdLinhasRazao;
 
-            // If the sender is not a PrintDocument nothing is drawn, but the resized bitmap is
-            // still disposed below.
+            if (qtdLinhasRazao == 0)
+                Trace.TraceWarning("Impressao: a razão social não gerou nenhuma linha de título; o cabeçalho sai em branco.");
+            // The last element starts at 385+Plus with the statement note, or at 365+Plus without
+            // it; the comparison with the page height is approximate.
+            int topoUltimoElemento = (IsMelnovoPay ? 385 : 365) + Plus;
+            Trace.TraceInformation("Impressao: razão social em {0} linha(s), deslocamento vertical {1}, último elemento em {2}.", qtdLinhasRazao, Plus, topoUltimoElemento);
+            if (topoUltimoElemento > e.PageBounds.Height)
+                Trace.TraceWarning("Impressao: o último elemento começa em {0}, além da altura da página ({1}); o comprovante pode sair cortado.", topoUltimoElemento, e.PageBounds.Height);
+
+            // If the sender is not a PrintDocument nothing is drawn and a warning is traced, but
+            // the resized bitmap is still disposed below.
             if (doc != null)
             {
                 using (var fonteDefault = new Font("Arial", 9, FontStyle.Bold))
@@ -89,6 +117,12 @@
                         using (var brush = new SolidBrush(System.Drawing.Color.Black))
                         {
                             e.Graphics.DrawString(multLinhasTitulo, fonteDefault, brush, new Point(0, 10 + Plus));
+                            // The title and the CNPJ move by the same Plus, so the gap between the
+                            // top of the title and the CNPJ line is always 38 - 10 units. The
+                            // trailing newline is left out so only visible text is measured.
+                            var alturaTitulo = e.Graphics.MeasureString(multLinhasTitulo.TrimEnd('\n'), fonteDefault).Height;
+                            if (alturaTitulo > 38 - 10)
+                                Trace.TraceWarning("Impressao: o título ({0:0.#} de altura) invade a linha do CNPJ, que fica {1} abaixo do topo do título.", alturaTitulo, 38 - 10);
                             e.Graphics.DrawString(cnpj, fonteCnpj, brush, new Point(0, 38 + Plus));
                             e.Graphics.DrawString(linha1, fonteCnpj, brush, new Point(0, 58 + Plus));
                             // The 230-unit-tall image placed at 82+Plus ends at 312+Plus, so the
@@ -104,14 +138,22 @@
                     }
                 }
             }
+            else
+                Trace.TraceWarning("Impressao: o remetente do evento não é um PrintDocument ({0}); nada foi desenhado.", sender == null ? "null" : sender.GetType().FullName);
             ImgQrCodeReduzida.Dispose();
         }
         /// <summary>
         /// Stretches the source to exactly width by height without keeping its aspect ratio; the
-        /// caller owns the returned bitmap and must dispose it.
+        /// caller owns the returned bitmap and must dispose it. A warning is traced when the
+        /// stretch distorts the image, and an error when the source is null (which still throws
+        /// from DrawImage as before).
         /// </summary>
         public Bitmap ResizeBitmap(Bitmap bmp, int width, int height)
         {
+            if (bmp == null)
+                Trace.TraceError("Impressao: imagem do QRCode ausente; não é possível redimensioná-la.");
+            else if ((long)bmp.Width * height != (long)bmp.Height * width)
+                Trace.TraceWarning("Impressao: QRCode de {0}x{1} será esticado para {2}x{3} sem manter a proporção; a leitura pode falhar.", bmp.Width, bmp.Height, width, height);
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result))
                 g.DrawImage(bmp, 0, 0, width, height);
